The explorer tests type a search into the species and breed fields only. The patient ID, name, responsible person and responsible organization fields are just filled and cleared, so one that is not wired to the search would go unnoticed. Searching on several fields at once is not covered clearly either, and the sample studies cannot show it for person and organization, because those two always go together. I want every field proven to narrow the list by itself, filled fields proven to narrow it together, and a search after Clear proven to bring back every study.

The window has six text fields that ClearEmptiesEveryField names: patient ID, patient name, species, breed, responsible person and responsible organization. That test puts "x" in each of them, clicks the clear button and checks that the text is gone. It never clicks search, so it says nothing about whether a field reaches the query. The searches that do look at the table go through species and breed. A person field that the search ignores would leave all of these assertions green.

The studies themselves are the second obstacle. Rex and Fido both have "Dr Vet" and "North Clinic", and Tom has "Dr Cat" and "South Clinic". Person and organization therefore split the studies in exactly the same way. If I search on "Dr Vet" with "North Clinic", I get Fido and Rex whether the window applies both conditions or drops one of them, so a correct result proves little.

A fourth study fixes that. Luna is a Feline Persian, seen by "Dr Vet" at "South Clinic", dated 20220415. Now "Dr Vet" covers Fido, Rex and Luna, "South Clinic" covers Tom and Luna, and only Luna has both. Searching the pair must return one row, while ignoring either condition returns two or three. The difference is visible in the result itself.

I could instead alter one of the existing three, for example by moving Fido to the other clinic. I prefer not to, because the present assertions depend on those values, and changing them makes it harder to see that nothing already checked has moved. Luna is Feline, so the canine search still finds Fido and Rex, and her breed does not match "Beag*". Her date is the latest of the four, so she goes at the end of the ascending order and the first three keep their places.

The helper needs to change too. Search takes one field and one value, sets the text and clicks the button at once. To combine two fields today, a test has to run an intermediate search it does not care about. I split the work: Fill sets a field, a Search without arguments clicks the button with whatever the fields hold, and the two-argument Search does one and then the other. Existing calls such as Search("_Breed", "Beag*") do the same two steps in the same order as before.

I considered a single Search that accepts a flat list of alternating names and values. It saves a line per test, but an odd number of arguments compiles and then fails in a confusing way, and the pairs are harder to read. Separate Fill calls look like what a user does at the window, and the clear test can use the same helper and the same bare Search.

For the results I want to compare plain names. Rows gives strings like "Name=Rex" in column order, which is handy for Assert.Contains but clumsy when the whole ordered list matters. Column takes a header, finds the one cell in each row that starts with the header and an equals sign, and returns the rest. For a row holding "Name=Luna", Column("Name") gives "Luna". Matching the prefix including the equals sign keeps a longer header from being taken by mistake, and Single makes a missing or doubled header fail loudly. The comparison is ordinal, so the culture of the machine plays no part.

The single-field cases fit a theory, since each is a field, a value and the expected names in study date order. With "_ResponsiblePerson" and "Dr Vet" the expectation is Fido, Rex, Luna; with "_ResponsibleOrganization" and "South Clinic" it is Tom, Luna. Patient ID uses "REX", because the ID is the upper-cased name. If one field is not connected, that case shows all four studies and fails under its own field name, which is a better pointer than one long test stopping at its first failure.

The combined test goes through three states. "Dr Vet" with "South Clinic" gives only Luna. Adding "Canine" on top leaves nothing, as Luna is Feline. Emptying the organization then leaves "Dr Vet" with "Canine", which gives Fido and Rex. That last step matters, because it shows that an emptied field stops counting while the others still do. It relies on the fields keeping their text after a search, which is probably how the window works, and the test pins it down either way.

The clear test can now go further than the text. With "x" in all six fields a search must find nothing, since no study has that species or breed. After Clear, the six fields are still asserted to be empty, and another search must list four studies. At present a window that blanks the boxes but keeps the old criteria would pass; with the extra search it fails on the count. I click search explicitly instead of assuming that Clear refreshes the table, because nothing in the test claims that it does.

EmptySearchShowsEveryStudyAndAMissShowsNone counts the studies, so it has to follow the new fixture. The first count goes from 3 to 4, and the final list becomes Tom, Fido, Rex, Luna. I leave that assertion on r[1] and do not move it to Column, because it also fixes Name as the second column, and looking the cell up by header would quietly give that up. The "Equine" miss still finds nothing, as Luna adds no new species.

The opening comment speaks of three studies in two places and describes Search as filling a field and clicking the button. Both would be wrong afterwards, so it has to say four and explain Fill, the two forms of Search, and Column. The comment above the last assertion mentions three studies as well. I also put a short remark above Luna in the constructor, since her mix of person and clinic is deliberate and someone tidying the sample data could undo it without noticing.

What still has to be checked is how the window matches person names, as "Dr Vet" is stored with the PN type and such values are sometimes matched more loosely than plain text. A looser prefix match should not alter these expectations, because "Dr Cat" does not begin with "Dr Vet" and no two patient names share a beginning. All the values I search for are complete ones, so the wildcard behaviour remains the business of the "Beag*" check alone.

@@ -1,10 +1,11 @@
 /*
- * Drives the workstation's study explorer window against three DICOM studies written to a temp
+ * Drives the workstation's study explorer window against four DICOM studies written to a temp
  * folder. The constructor writes the studies, points LocalStudySettings at the folder and only
- * then creates and shows the main window; the tests expect that window to list all three studies
- * before any search. Search fills a named text field and clicks the search button. Rows flattens
- * the study grid into "Header=Value" strings, so assertions can look for a value without knowing
- * its column. xUnit builds a new instance for each test, so every test gets its own folder and
+ * then creates and shows the main window; the tests expect that window to list all four studies
+ * before any search. Fill sets a named text field; Search clicks the search button, filling one
+ * field first when given one. Rows flattens the study grid into "Header=Value" strings, so
+ * assertions can look for a value without knowing its column, and Column reads the values under
+ * one header. xUnit builds a new instance for each test, so every test gets its own folder and
  * window, and Dispose removes both.
  */
 using System;
@@ -33,6 +34,9 @@
 			Study("1.2.1", "20210305", "Rex", "Canine", "Beagle", "Dr Vet", "North Clinic");
 			Study("1.2.2", "20190110", "Tom", "Feline", "Siamese", "Dr Cat", "South Clinic", "1.2.840.10008.1.2.4.50");
 			Study("1.2.3", "20200720", "Fido", "Canine", "Collie", "Dr Vet", "North Clinic");
+			// Shares the person with Rex and Fido but the organization with Tom, so that neither
+			// field alone singles this study out.
+			Study("1.2.4", "20220415", "Luna", "Feline", "Persian", "Dr Vet", "South Clinic");
 			LocalStudySettings.Default.StudyFolder = _folder;
 			// The type is looked up by name in the workstation assembly, and nonPublic true lets a
 			// non-public constructor be used.
@@ -66,16 +70,38 @@
 			file.Save(Path.Combine(_folder, uid + ".dcm"));
 		}
 
+		private void Fill(string field, string value)
+		{
+			Ui.Find<TextField>(_window, field).Value = value;
+		}
+
+		/// <summary>
+		/// Searches with whatever the fields hold at the moment.
+		/// </summary>
+		private void Search()
+		{
+			Ui.Find<Button>(_window, "_searchButton").PerformClick();
+		}
+
 		private void Search(string field, string value)
 		{
-			Ui.Find<TextField>(_window, field).Value = value;
-			Ui.Find<Button>(_window, "_searchButton").PerformClick();
+			Fill(field, value);
+			Search();
 		}
 
 		private string[][] Rows()
 		{
 			var grid = Ui.Find<TableView>(_window, "_studyTable").Grid;
 			return grid.Rows.Cast<DataGridViewRow>().Select(r => grid.Columns.Cast<DataGridViewColumn>().Select(c => string.Format("{0}={1}", c.HeaderText, r.Cells[c.Index].Value)).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// The values under one header, in row order.
+		/// </summary>
+		private string[] Column(string header)
+		{
+			var prefix = header + "=";
+			return Rows().Select(r => r.Single(c => c.StartsWith(prefix, StringComparison.Ordinal)).Substring(prefix.Length)).ToArray();
 		}
 
 		[Fact]
@@ -97,26 +123,62 @@
 			Assert.Contains("Name=Rex", Assert.Single(Rows()));
 		}
 
+		/// <summary>
+		/// The expected names are separated by commas, earliest study date first.
+		/// </summary>
+		[Theory]
+		[InlineData("_PatientId", "REX", "Rex")]
+		[InlineData("_PatientsName", "Fido", "Fido")]
+		[InlineData("_Species", "Feline", "Tom,Luna")]
+		[InlineData("_Breed", "Collie", "Fido")]
+		[InlineData("_ResponsiblePerson", "Dr Vet", "Fido,Rex,Luna")]
+		[InlineData("_ResponsibleOrganization", "South Clinic", "Tom,Luna")]
+		public void EachFieldNarrowsTheTableOnItsOwn(string field, string value, string names)
+		{
+			Search(field, value);
+			Assert.Equal(names.Split(','), Column("Name"));
+		}
+
+		[Fact]
+		public void FilledFieldsNarrowTheTableTogether()
+		{
+			Fill("_ResponsiblePerson", "Dr Vet");
+			Fill("_ResponsibleOrganization", "South Clinic");
+			Search();
+			Assert.Equal(new[] { "Luna" }, Column("Name"));
+			// Luna is Feline, so a third condition leaves nothing.
+			Search("_Species", "Canine");
+			Assert.Empty(Rows());
+			// An emptied field stops counting while the other two still do.
+			Search("_ResponsibleOrganization", "");
+			Assert.Equal(new[] { "Fido", "Rex" }, Column("Name"));
+		}
+
 		[Fact]
 		public void ClearEmptiesEveryField()
 		{
 			var fields = new[] { "_PatientId", "_PatientsName", "_Species", "_Breed", "_ResponsiblePerson", "_ResponsibleOrganization" };
 			foreach (var field in fields)
-				Ui.Find<TextField>(_window, field).Value = "x";
+				Fill(field, "x");
+			Search();
+			Assert.Empty(Rows());
 			Ui.Find<Button>(_window, "_clearButton").PerformClick();
 			Assert.All(fields, f => Assert.Equal("", Ui.Find<TextField>(_window, f).Value));
+			// The old criteria must be gone from the next search too, not just from the screen.
+			Search();
+			Assert.Equal(4, Rows().Length);
 		}
 
 		[Fact]
 		public void EmptySearchShowsEveryStudyAndAMissShowsNone()
 		{
-			Assert.Equal(3, Rows().Length);
+			Assert.Equal(4, Rows().Length);
 			Search("_Species", "Equine");
 			Assert.Empty(Rows());
 			Search("_Species", "");
-			// Index 1 is the Name column; an empty field brings back all three studies, earliest
+			// Index 1 is the Name column; an empty field brings back all four studies, earliest
 			// study date first.
-			Assert.Equal(new[] { "Name=Tom", "Name=Fido", "Name=Rex" }, Rows().Select(r => r[1]));
+			Assert.Equal(new[] { "Name=Tom", "Name=Fido", "Name=Rex", "Name=Luna" }, Rows().Select(r => r[1]));
 		}
 	}
 }
